Colour sorting goes wrong between shades of the same hue. Colours whose hue or saturation is mathematically equal do not reliably tie on that component, because tiny rounding differences decide the order before the next component is looked at. For example, (96,32,0) and (144,48,0) both have hue 20 and saturation 1, yet the darker one sorts after the lighter one. Colours that share a hue or saturation should tie on it exactly, so that the next component decides. Colours whose components really differ should keep the order they have today.

The ordering is meant to be lexicographic: hue first, then saturation, then lightness. That only works if a tie on one component is recognised as a tie. The comparison uses plain `<` and `>` on floats, starting with `h1 < h2`, so the slightest difference between two hues settles the result, and saturation and lightness never get a say.

The trouble is how those floats come about. `GetHue` and `GetSaturation` first divide each channel by `255f`, which rounds almost every value, and then subtract, add and divide the rounded numbers. Two colours with the same ratio between their channels reach it through different rounded intermediates, so the final floats can land on neighbouring values instead of the same one.

The pair (96,32,0) and (144,48,0) shows it. Both have a green to red ratio of one third and a blue of zero, so both hues are 20. In single-precision arithmetic the present lines give 20 for the first and about 19.999998 for the second. The darker colour therefore counts as having the larger hue and goes last, although saturation is 1 for both and lightness should have put it first.

Saturation has the same weakness. (96,32,32) and (144,48,48) both have hue 0 and saturation one half, but the present lines produce roughly 0.49999994 and 0.50000006. In this pair the false difference happens to point the same way as lightness, so the order comes out right by luck. Nothing guarantees that for other pairs.

The channels are whole numbers, and both components are ratios of whole numbers, so the 0–1 scaling is unnecessary: the factor of 255 cancels out. If I keep everything in integers and divide exactly once at the end, the float I get is the rounded value of the true ratio. Equal ratios then always round to the same float, and the existing exact comparisons become correct without being touched.

The obvious alternative is a tolerance in the comparison, in the spirit of the `1e-7` already passed to `MathUtils.Equals`. I don't like it here. Truly different hues can be very close: (255,1,0) and (254,1,0) are 60/255 and 60/254 degrees, less than 0.001 apart. Subtracting two nearly equal scaled channels also magnifies their rounding error, so a safe threshold would need its own careful argument. Comparing fractions by cross-multiplication would be exact too, but it would change what both helpers return and reshape the comparison for no extra benefit.

For saturation, the spread is divided by the sum of the largest and smallest channel when lightness is at most 0.5, and by 2 minus both otherwise. In channel steps, lightness 0.5 is a sum of 255 and the 2 becomes 510. Pure red has a sum of exactly 255, takes the first form and yields 255/255, which is 1 as before. The two halves from above become 64/128 and 96/192, both exactly 0.5, so lightness then decides. The early return for equal channels has to stay, because black would otherwise divide by zero.

For hue, I carry the value multiplied by `delta`: the sector offsets become `2 * delta` and `4 * delta`, and the wrap for negative values adds `6 * delta` instead of 360. Multiplying by 60 and dividing by `delta` then happens in one expression. The example pair becomes 1920/96 and 2880/144, both exactly 20. Magenta takes the red branch with −255, moves to 1275 and ends at 300, which matches the existing comment. The largest possible numerator is below 60 × 6 × 255, or 91800, so it fits easily in an int and converts to float without loss.

With integer channels, the checks for which one is largest can be plain equality. The scaled channels are either identical or at least 1/255 apart, so the tolerance passed to `MathUtils.Equals` was probably never doing useful work. The order of the checks stays red, green, blue, so a shared maximum still picks the same branch. The last check can be a simple `else`, since the maximum must be one of the three. Once those calls are gone, the `Common.Utils` import has no purpose here either.

Lightness can stay as it is. It is compared last, so a rounding difference there cannot overrule any later component. Two colours with the same hue, saturation and lightness are the same colour as far as red, green and blue go, so there is no pair of distinct colours that ought to tie all the way through.

What callers notice is limited to pairs that share a hue or a saturation. `AlphanumComparator` returns the result of `ColorUtils.Compare` on two colours directly, so those shades may appear in a different, now consistent, sequence wherever that comparator sorts colours. Pairs with really different components keep their order, because the gaps between distinct ratios are much larger than the rounding error on either side. The opening comment should stop describing a 0–1 scaling and state the tie rule, and a remark by the comparison should record that it depends on equal components producing identical floats.

A test should pin down that (96,32,0) sorts before (144,48,0) and that swapping the arguments flips the sign. It should also check that (96,32,32) sorts before (144,48,48), that grey (128,128,128) still precedes pure red, and that black and white compare without trouble. Magenta sorting after blue covers the wrap. A stronger check would go over many channel triples, group them by exact integer ratio, and confirm that colours sharing a hue and saturation always come out in order of lightness.

@@ -1,12 +1,12 @@
 /*
  * Orders colours for sorting by HSL components: hue first, then saturation, then lightness, each
- * computed from the 0–255 channels scaled to 0–1, with alpha ignored. For example, grey
+ * computed from the 0–255 channels with alpha ignored. Colours that share a hue or a saturation
+ * tie exactly on it, so that the next component decides their order. For example, grey
  * (128,128,128) has hue 0 and saturation 0, so it sorts before pure red (255,0,0), which also has
  * hue 0 but saturation 1.
  */
 using System;
 using System.Windows.Media;
-using Common.Utils;
 
 namespace Geolog.Helpers;
 
@@ -20,6 +20,8 @@
         var h2 = GetHue(y);
         var b1 = GetBrightness(x);
         var b2 = GetBrightness(y);
+        // These comparisons are exact, so GetHue and GetSaturation must return identical floats for
+        // colours that share that component; a stray last digit would hide the components after it.
         if (h1 < h2)
         {
             return -1;
@@ -49,20 +51,25 @@
 
     private static float GetSaturation(this Color color)
     {
-        float r = color.R / 255f;
-        float g = color.G / 255f;
-        float b = color.B / 255f;
+        int r = color.R;
+        int g = color.G;
+        int b = color.B;
 
-        float max = r, min = r;
+        int max = r, min = r;
         if (g > max) max = g;
         if (b > max) max = b;
         if (g < min) min = g;
         if (b < min) min = b;
-        if (MathUtils.Equals(max, min, 1e-7))
+        if (max == min)
             return 0f;
         // HSL saturation divides the channel spread by max+min when lightness is at most 0.5, else
-        // by 2−max−min; for (255,0,0) lightness is 0.5, giving (1−0)/(1+0)=1.
-        return ((max + min) / 2) <= 0.5f ? ((max - min) / (max + min)) : (max - min) / (2 - max - min);
+        // by 2−max−min. In 0–255 steps the 2 becomes 510 and lightness 0.5 is a sum of 255; for
+        // (255,0,0) the sum is 255, giving 255/255=1.
+        int sum = max + min;
+        int divisor = sum <= 255 ? sum : 510 - sum;
+        // The division is the only step that rounds, so equal ratios such as 64/128 and 96/192 give
+        // the same float.
+        return (max - min) / (float)divisor;
     }
 
     private static float GetHue(this Color color)
@@ -70,39 +77,41 @@
         // Greys return 0 early, which also keeps delta from being zero in the divisions below.
         if (color.R == color.G && color.G == color.B)
             return 0.0f;
-        float r = color.R / 255f;
-        float g = color.G / 255f;
-        float b = color.B / 255f;
-        float hue = 0f;
+        int r = color.R;
+        int g = color.G;
+        int b = color.B;
+        int scaledHue;
 
-        float max = r, min = r;
+        int max = r, min = r;
         if (g > max) max = g;
         if (b > max) max = b;
         if (g < min) min = g;
         if (b < min) min = b;
 
-        float delta = (max - min);
+        int delta = max - min;
 
         // The sector offset depends on which channel is largest: green (0,255,0) gives 2×60=120,
-        // and blue (0,0,255) gives 4×60=240.
-        if (MathUtils.Equals(r, max, 1e-7))
+        // and blue (0,0,255) gives 4×60=240. The offsets are multiplied by delta so that everything
+        // before the final division stays in whole numbers.
+        if (r == max)
         {
-            hue = (g - b) / delta;
+            scaledHue = g - b;
         }
-        else if (MathUtils.Equals(g, max, 1e-7))
+        else if (g == max)
         {
-            hue = 2f + (b - r) / delta;
+            scaledHue = 2 * delta + (b - r);
         }
-        else if (MathUtils.Equals(b, max, 1e-7))
+        else
         {
-            hue = 4f + (r - g) / delta;
+            scaledHue = 4 * delta + (r - g);
         }
-        hue *= 60;
-        // Magenta (255,0,255) takes the red branch, giving −1×60 = −60, which is shifted to 300 so
-        // hues stay in [0,360).
-        if (hue < 0.0f)
-            hue += 360.0f;
-        return hue;
+        // Magenta (255,0,255) takes the red branch, giving −255, which stands for −60 degrees; six
+        // sectors are added to shift it to 300 so hues stay in [0,360).
+        if (scaledHue < 0)
+            scaledHue += 6 * delta;
+        // Dividing only once gives equal hues the same float: (96,32,0) and (144,48,0) become
+        // 1920/96 and 2880/144, both exactly 20.
+        return 60 * scaledHue / (float)delta;
     }
 
     /// <summary>
